The subtree preload queries behind the list-driven FillNode are the node records, node images, navigation images and category details queries. All four always stop at an inactive node. That node and everything beneath it never appear, even when the nodes under it are still active. Nobody can load a branch that includes deactivated nodes, for example to show them greyed out or to reactivate them. Callers should be able to ask these four queries to follow inactive nodes as well. Callers that pass nothing more must get exactly the rows they get today.

Each of the four GetAll methods that feed the list-driven FillNode builds the same recursive CTE named tree. The anchor row is the node with the given id, whatever its active flag. The recursive step joins tbl_mast_nodes on C.node_parentid and also requires C.active = true. So the walk down the hierarchy ends at the first inactive child on every branch, and none of the four queries has a parameter that can change this.

A concrete case shows the effect. Take root 10, which is active. It has child 11, which is inactive, and 11 has an active child 12 carrying one category detail row. Today GetAllNodeRecords(10) returns a single NodeBase, for node 10. GetAllCategoryDetails(10) returns nothing for 12, and neither image query reports links on 11 or 12. The m_isActive assignment in GetAllNodeRecords converts the active column carefully, but today it can only ever produce false for the root row, because every other row has already passed the active filter.

What I want is an opt-in switch that drops that filter from the recursive step and leaves everything else alone. With the switch on, the same call returns 10, 11 and 12. Node 11 has m_isActive false, so a caller can tell the rows apart. The detail row for 12 is also returned, and any image links on 11 and 12 come back too.

I am adding a trailing optional parameter, bool includeInactive = false, to GetAllCategoryDetails, GetAllNodeImages, GetAllNavImageRel and GetAllNodeRecords. The program already calls all four with a single ParentID and then hands the results to FillNode. An optional parameter keeps those calls compiling, and they produce the same SQL text they produce today. GetAllCategoryDetails is public, and source compatibility holds there as well.

The five recursive queries in this file repeat the CTE word for word. Only their final SELECT differs. Putting a conditional into four separate copies of a 23-line literal invites the copies to drift, and these four results must agree on which nodes exist, because FillNode receives them together. So I am moving the CTE into one private helper, GetSubtreeCte, that takes the parent id and the flag. It returns the WITH RECURSIVE clause up to the closing parenthesis. Each method appends the helper's output and then its own SELECT in a second Append whose literal begins with a newline. The assembled text is identical to today's for includeInactive false: the header and anchor are unchanged, then "WHERE T.node_id = C.node_parentid", then "AND C.active = true", then "AND true", then the closing parenthesis and the method's SELECT.

The existing "AND true" line is useful here. It lets the active filter be present or absent without the WHERE clause ever ending in a dangling AND. The helper appends "AND C.active = true" only when includeInactive is false. It always appends "AND true" and the closing parenthesis afterwards. I considered building the step from a ternary inside the literal. That is harder to read than two Append calls and would still need a literal for the "on" case, so I prefer the explicit if.

The anchor part of the query does not change. The starting node is returned regardless of its own flag in both modes, exactly as today. The flag only decides whether children are followed past an inactive parent. Path columns such as path_nodename and path_order are computed the same way for every row. path_order still pads ids to ten digits and orders to five, and that explanation moves from GetAllCategoryDetails to the helper's summary, where the CTE now lives. The comment in GetAllCategoryDetails that said an inactive node cuts off its whole subtree becomes false in the new mode. I am replacing it with a short note that the subtree now comes from the helper and that includeInactive decides where it stops.

GetAllCategoryDetailsFullPath also has its own copy of the CTE. I am leaving it untouched. It is a separate public lookup that fills a caller's dictionary and is not one of the four lists FillNode consumes. Changing its query text or signature is outside what this option is for. If it later needs the same switch, the helper is ready for it.

The doc comments need small corrections. GetAllNodeRecords claims to return "the starting node and every active node under it". That stays true by default, but it needs a sentence saying that with includeInactive it returns inactive nodes and their subtrees too, with m_isActive telling them apart. The two image methods and GetAllCategoryDetails each get one sentence on the flag. Nothing else in their bodies changes. Image ids are still gathered and passed to ImageDataAccess, the reader handling and exceptions stay as they are, and the sensor load stays outside the try.

There is one edge case to flag for callers. The list-driven FillNode passes the same four list references all the way down, and GetTreeNodes probably builds children from AllNodeRecords by parent id. If a caller turns the flag on for GetAllNodeRecords but not for GetAllCategoryDetails, inactive leaves would appear in the tree with no details for their categories. The flag should be passed consistently to all four, and I am saying that in the helper's summary.

A second edge case concerns the data itself. Without the active filter the recursion follows every parent link under the root, and UNION ALL has no cycle guard in either mode. A parent loop made only of inactive nodes is unreachable today. With the switch on, such a loop would make the query run until the database stops it. Node parent ids in tbl_mast_nodes are probably a proper tree, so I am not adding a guard. It is something to check before turning the flag on against older data.

A test should pin down several things. First, for includeInactive false, the string each method sends is byte-for-byte the previous query. The simplest way is to compare the helper's output plus each SELECT against the old literal for a sample id such as 42. Second, for the example hierarchy of 10, 11 and 12, GetAllNodeRecords(10) returns one row with the default and three rows with the flag, and node 11 has m_isActive false. Third, GetAllCategoryDetails(10, true) returns the detail row of node 12. Fourth, an inactive root still comes back alone when it has only inactive children and the flag is off.

@@ -307,9 +307,11 @@
         /// Returns one CategoryDetail for each tbl_mast_categorydetail row whose node_id lies in
         /// the subtree rooted at parentNodeId, including the root itself, and attaches the row's
         /// sensor looked up by soft_id. A node appears once for every detail row it has. The final
-        /// SELECT has no ORDER BY, so the rows come back in no set order.
-        /// </summary>
-        public List<CategoryDetail> GetAllCategoryDetails(int parentNodeId)
+        /// SELECT has no ORDER BY, so the rows come back in no set order. By default the subtree
+        /// stops at inactive nodes; with includeInactive the detail rows of inactive nodes and of
+        /// everything under them are returned as well.
+        /// </summary>
+        public List<CategoryDetail> GetAllCategoryDetails(int parentNodeId, bool includeInactive = false)
         {
             StringBuilder _sqlQuery = new StringBuilder();
 
@@ -325,36 +327,10 @@
             try
             {
 
-                // The recursive CTE starts from the node with the given id, whatever its active
-                // flag, and each step adds the active children of the rows found so far. An
-                // inactive node therefore cuts off its whole subtree, including any active nodes
-                // under it. path_order pads ids to ten digits and orders to five: root id 42 with
-                // order 3 gives 0000000042.00003, and its child with order 7 gives
-                // 0000000042.00003.00007. Sorting this text lists parents before children and
-                // siblings by order, for orders of up to five digits.
-                _sqlQuery.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
+                // The subtree is the tree CTE from GetSubtreeCte; includeInactive decides whether
+                // it stops at inactive nodes.
+                _sqlQuery.Append(GetSubtreeCte(parentNodeId, includeInactive));
+                _sqlQuery.Append(@"
                     SELECT E.det_id, E.node_id, E.cat_intervel, E.intervel_type, E.soft_id, E.emissivity, E.filter_mk1, E.mixer_mk1, E.filter_mk2, E.mixer_mk2, E.recordtime, E.samplerate, E.sensivity, E.volume
                     FROM tree T JOIN tbl_mast_categorydetail E on T.node_id = E.node_id;");
 
@@ -512,8 +488,10 @@
         /// has img_type 0 or 2, in tree order (path_order) and then by link id within a node. Links
         /// whose img_id has no tbl_mast_sysimages row are dropped by the join. After reading, it
         /// requests the distinct linked images from ImageDataAccess.
-        /// </summary>
-        private List<NodeImageRel> GetAllNodeImages(int parentNodeId)
+        /// By default the subtree stops at inactive nodes; with includeInactive the links of
+        /// inactive nodes and of everything under them are returned and requested as well.
+        /// </summary>
+        private List<NodeImageRel> GetAllNodeImages(int parentNodeId, bool includeInactive = false)
         {
                      
             StringBuilder _sqlQuery = new StringBuilder();
@@ -525,7 +503,251 @@
             try
             {
 
-                _sqlQuery.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
+                _sqlQuery.Append(GetSubtreeCte(parentNodeId, includeInactive));
+                _sqlQuery.Append(@"
+                    SELECT T.node_id, I.ni_id, I.img_id
+                    FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
+                         tbl_mast_sysimages S
+                    WHERE I.img_id = S.img_id AND
+                          (S.img_type = 0 OR S.img_type = 2)
+                    ORDER BY path_order, t.node_id, I.ni_id;");
+
+                IDbCommand _command = _Database.GetCommand();
+                _command.CommandText = _sqlQuery.ToString();
+                _command.Connection = _Database.GetConnection();
+
+                _Database.OpenConnection();
+
+                _rdr = _command.ExecuteReader();
+                while (_rdr.Read())
+                {
+                    // The constructor takes link id, node id and image id in that order; all three
+                    // columns must hold integers, since an empty value throws FormatException.
+                    NodeImageRel _nodeImageRel = new NodeImageRel(Convert.ToInt32(_rdr["ni_id"].ToString()), Convert.ToInt32(_rdr["node_id"].ToString()), Convert.ToInt32(_rdr["img_id"].ToString()));
+
+                    _lstNodeImageRel.Add(_nodeImageRel);
+                }
+                _rdr.Close();
+
+
+                // Distinct keeps each image id once: links to images 5, 5 and 9 give the list "5",
+                // "9".
+                List<string> idList = new List<string>();
+                idList.AddRange(_lstNodeImageRel.Select(nodeImages => nodeImages.ImageID.ToString()).Distinct());
+                // Both the node-image and default-image types are requested for those ids.
+                List<ImageBusinessLogic.ImageTypes> imageTypes = new List<ImageBusinessLogic.ImageTypes>();
+                imageTypes.Add(ImageBusinessLogic.ImageTypes.NodeImage);
+                imageTypes.Add(ImageBusinessLogic.ImageTypes.DefaultImages);
+                ImageDataAccess _imageDal = new ImageDataAccess();
+                _imageDal.GetImagesList(imageTypes, idList);
+
+
+                return _lstNodeImageRel;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (_rdr != null) { _rdr.Close(); }
+            }
+        }
+
+
+        /// <summary>
+        /// Same as GetAllNodeImages, but keeps only images of img_type 1 and makes no image request
+        /// afterwards. The ORDER BY stops at node_id, so several links on one node come back in
+        /// whatever order the database yields.
+        /// includeInactive works as in GetAllNodeImages.
+        /// </summary>
+        private List<NodeImageRel> GetAllNavImageRel(int parentNodeId, bool includeInactive = false)
+        {
+            StringBuilder _sqlQuery = new StringBuilder();
+
+
+            IDataReader _rdr = null;
+            List<NodeImageRel> _lstNodeImageRel = new List<NodeImageRel>();
+
+            try
+            {
+
+
+                _sqlQuery.Append(GetSubtreeCte(parentNodeId, includeInactive));
+                _sqlQuery.Append(@"
+                    SELECT T.node_id, I.ni_id, I.img_id
+                    FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
+                         tbl_mast_sysimages S
+                    WHERE I.img_id = S.img_id AND
+                          S.img_type = 1
+                    ORDER BY path_order, t.node_id;");
+
+                IDbCommand _command = _Database.GetCommand();
+                _command.CommandText = _sqlQuery.ToString();
+                _command.Connection = _Database.GetConnection();
+
+                _Database.OpenConnection();
+
+                _rdr = _command.ExecuteReader();
+                while (_rdr.Read())
+                {
+                    NodeImageRel _nodeImageRel = new NodeImageRel(Convert.ToInt32(_rdr["ni_id"].ToString()), Convert.ToInt32(_rdr["node_id"].ToString()), Convert.ToInt32(_rdr["img_id"].ToString()));
+
+                    _lstNodeImageRel.Add(_nodeImageRel);
+                }
+                _rdr.Close();
+
+
+                return _lstNodeImageRel;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (_rdr != null) { _rdr.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the starting node and every active node under it as NodeBase objects, parents
+        /// before children as path_order sorts them. With includeInactive, inactive nodes and
+        /// everything under them are returned too, and m_isActive tells them apart. TreeNodeType
+        /// is set from node_key, but each object is created as a plain NodeBase whatever that key
+        /// says.
+        /// </summary>
+        private List<NodeBase> GetAllNodeRecords(int parentNodeId, bool includeInactive = false)
+        {
+            StringBuilder _sqlQuery = new StringBuilder();
+
+
+            IDataReader _rdr = null;
+            List<NodeBase> _lstNode = new List<NodeBase>();
+
+            try
+            {
+
+
+                _sqlQuery.Append(GetSubtreeCte(parentNodeId, includeInactive));
+                _sqlQuery.Append(@"
+                    SELECT *
+                    FROM tree
+                    ORDER BY path_order;");
+
+                IDbCommand _command = _Database.GetCommand();
+                _command.CommandText = _sqlQuery.ToString();
+                _command.Connection = _Database.GetConnection();
+
+                _Database.OpenConnection();
+
+                _rdr = _command.ExecuteReader();
+                while (_rdr.Read())
+                {
+                    NodeBase _node = new NodeBase();
+
+                    _node.NodeID = Convert.ToInt32(_rdr["node_id"].ToString());
+                    _node.NodeName = _rdr["node_name"].ToString();
+                    _node.NodeName170 = _rdr["node_name_170"].ToString();
+                    // node_parentid, node_order and uid are converted without an empty check, so a
+                    // NULL in any of them throws FormatException.
+                    _node.ParentID = Convert.ToInt32(_rdr["node_parentid"].ToString());
+                    _node.NodeOrder = Convert.ToInt32(_rdr["node_order"].ToString());
+                    _node.m_guid = new Guid(_rdr["uid"].ToString());
+                    // active is converted to an integer first: zero maps to false and any other
+                    // value to true.
+                    _node.m_isActive = Convert.ToBoolean(Convert.ToInt32(_rdr["active"]));                    
+                    _node.TreeNodeType = (NodeBusinessLogic.TreeNodeTypes)(Convert.ToInt32(_rdr["node_key"].ToString()));
+
+                    _lstNode.Add(_node);
+                }
+                _rdr.Close();
+
+
+                return _lstNode;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (_rdr != null) { _rdr.Close(); }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the subtree like FillNode(ParentNode), but passes the icon and event flags to
+        /// every tree-node lookup and the alarm flag to the category lookup at leaves. It does not
+        /// touch NodeCounter. Nodes with child tree nodes are tagged TreeNode, leaves with
+        /// categories are tagged Category, and leaves with neither keep their previous
+        /// ChildNodeType.
+        /// </summary>
+        private void FillNode(NodeBase ParentNode, bool WithIcons, bool WithEvents, bool WithAlarmLevel)
+        {
+            try
+            {
+                switch (ParentNode.TreeNodeType)
+                {
+                    case NodeBusinessLogic.TreeNodeTypes.Database:
+                        DatabaseNode _databaseNode = (ParentNode as DatabaseNode);
+                        _databaseNode.ChildNodes = GetTreeNodes(Convert.ToInt32(_databaseNode.NodeID), WithIcons, WithEvents);
+                        for (int i = 0; i < _databaseNode.ChildNodes.Count; i++)
+                            FillNode(_databaseNode.ChildNodes[i], WithIcons, WithEvents, WithAlarmLevel);
+                        break;
+
+                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+                        TreeNode _treeNode = (ParentNode as TreeNode);
+                        _treeNode.ChildNodes = GetTreeNodes(Convert.ToInt32(_treeNode.NodeID), WithIcons, WithEvents);
+                        if (_treeNode.ChildNodes.Count > 0)
+                        {
+                            _treeNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.TreeNode;
+                            for (int i = 0; i < _treeNode.ChildNodes.Count; i++)
+                                FillNode(_treeNode.ChildNodes[i], WithIcons, WithEvents, WithAlarmLevel);
+                        }
+                        else
+                        {
+                            // Categories for a leaf load with WithAlarmLevel. The loop below only
+                            // casts them, so nothing more is done per category.
+                            _treeNode.ChildNodes = GetCategories(Convert.ToInt32(_treeNode.NodeID), WithAlarmLevel);
+                            if (_treeNode.ChildNodes.Count > 0)
+                            {
+                                _treeNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.Category;
+
+                                for (int i = 0; i < _treeNode.ChildNodes.Count; i++)
+                                {
+                                    CategoryNode _categoryNode = (_treeNode.ChildNodes[i] as CategoryNode);
+                                }
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WITH RECURSIVE clause shared by the GetAll preload queries, up to and
+        /// including its closing parenthesis. The CTE named tree starts from the node with id
+        /// parentNodeId, whatever its active flag. Without includeInactive each step adds only the
+        /// active children of the rows found so far, so an inactive node cuts off its whole
+        /// subtree, including any active nodes under it; with includeInactive every child is
+        /// followed. The lists handed together to the list-driven FillNode should all be fetched
+        /// with the same flag. path_order pads ids to ten digits and orders to five: root id 42
+        /// with order 3 gives 0000000042.00003, and its child with order 7 gives
+        /// 0000000042.00003.00007, so sorting it lists parents before children and siblings by
+        /// order, for orders of up to five digits. The caller appends the final SELECT on a new
+        /// line.
+        /// </summary>
+        private string GetSubtreeCte(int parentNodeId, bool includeInactive)
+        {
+            StringBuilder _sqlQuery = new StringBuilder();
+
+            _sqlQuery.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
                         SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
                             , 1 path_level
                             , '' || P.node_name path_nodename
@@ -544,272 +766,17 @@
                             , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
                             , T.path_nodeids[1] root_nodeid
                         FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
+                        WHERE T.node_id = C.node_parentid");
+            // The trailing AND true keeps the clause valid whether or not the active filter
+            // precedes it.
+            if (!includeInactive)
+                _sqlQuery.Append(@"
+                        AND C.active = true");
+            _sqlQuery.Append(@"
                         AND true
-                      )
-                    SELECT T.node_id, I.ni_id, I.img_id
-                    FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
-                         tbl_mast_sysimages S
-                    WHERE I.img_id = S.img_id AND
-                          (S.img_type = 0 OR S.img_type = 2)
-                    ORDER BY path_order, t.node_id, I.ni_id;");
-
-                IDbCommand _command = _Database.GetCommand();
-                _command.CommandText = _sqlQuery.ToString();
-                _command.Connection = _Database.GetConnection();
-
-                _Database.OpenConnection();
-
-                _rdr = _command.ExecuteReader();
-                while (_rdr.Read())
-                {
-                    // The constructor takes link id, node id and image id in that order; all three
-                    // columns must hold integers, since an empty value throws FormatException.
-                    NodeImageRel _nodeImageRel = new NodeImageRel(Convert.ToInt32(_rdr["ni_id"].ToString()), Convert.ToInt32(_rdr["node_id"].ToString()), Convert.ToInt32(_rdr["img_id"].ToString()));
-
-                    _lstNodeImageRel.Add(_nodeImageRel);
-                }
-                _rdr.Close();
-
-
-                // Distinct keeps each image id once: links to images 5, 5 and 9 give the list "5",
-                // "9".
-                List<string> idList = new List<string>();
-                idList.AddRange(_lstNodeImageRel.Select(nodeImages => nodeImages.ImageID.ToString()).Distinct());
-                // Both the node-image and default-image types are requested for those ids.
-                List<ImageBusinessLogic.ImageTypes> imageTypes = new List<ImageBusinessLogic.ImageTypes>();
-                imageTypes.Add(ImageBusinessLogic.ImageTypes.NodeImage);
-                imageTypes.Add(ImageBusinessLogic.ImageTypes.DefaultImages);
-                ImageDataAccess _imageDal = new ImageDataAccess();
-                _imageDal.GetImagesList(imageTypes, idList);
-
-
-                return _lstNodeImageRel;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (_rdr != null) { _rdr.Close(); }
-            }
-        }
-
-
-        /// <summary>
-        /// Same as GetAllNodeImages, but keeps only images of img_type 1 and makes no image request
-        /// afterwards. The ORDER BY stops at node_id, so several links on one node come back in
-        /// whatever order the database yields.
-        /// </summary>
-        private List<NodeImageRel> GetAllNavImageRel(int parentNodeId)
-        {
-            StringBuilder _sqlQuery = new StringBuilder();
-
-
-            IDataReader _rdr = null;
-            List<NodeImageRel> _lstNodeImageRel = new List<NodeImageRel>();
-
-            try
-            {
-
-
-                _sqlQuery.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
-                    SELECT T.node_id, I.ni_id, I.img_id
-                    FROM tree T JOIN tbl_mast_nodeimages I on T.node_id = I.node_id,
-                         tbl_mast_sysimages S
-                    WHERE I.img_id = S.img_id AND
-                          S.img_type = 1
-                    ORDER BY path_order, t.node_id;");
-
-                IDbCommand _command = _Database.GetCommand();
-                _command.CommandText = _sqlQuery.ToString();
-                _command.Connection = _Database.GetConnection();
-
-                _Database.OpenConnection();
-
-                _rdr = _command.ExecuteReader();
-                while (_rdr.Read())
-                {
-                    NodeImageRel _nodeImageRel = new NodeImageRel(Convert.ToInt32(_rdr["ni_id"].ToString()), Convert.ToInt32(_rdr["node_id"].ToString()), Convert.ToInt32(_rdr["img_id"].ToString()));
-
-                    _lstNodeImageRel.Add(_nodeImageRel);
-                }
-                _rdr.Close();
-
-
-                return _lstNodeImageRel;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (_rdr != null) { _rdr.Close(); }
-            }
-        }
-
-        /// <summary>
-        /// Returns the starting node and every active node under it as NodeBase objects, parents
-        /// before children as path_order sorts them. TreeNodeType is set from node_key, but each
-        /// object is created as a plain NodeBase whatever that key says.
-        /// </summary>
-        private List<NodeBase> GetAllNodeRecords(int parentNodeId)
-        {
-            StringBuilder _sqlQuery = new StringBuilder();
-
-
-            IDataReader _rdr = null;
-            List<NodeBase> _lstNode = new List<NodeBase>();
-
-            try
-            {
-
-
-                _sqlQuery.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
-                        SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
-                            , 1 path_level
-                            , '' || P.node_name path_nodename
-                            , ARRAY['' || P.node_name] path_nodenames
-                            , ARRAY[P.node_id] path_nodeids
-                            , lpad('' || P.node_id, 10, '0') || '.' || lpad('' || P.node_order, 5, '0') path_order
-                            , P.node_id root_nodeid
-                        FROM tbl_mast_nodes P
-                        WHERE(p.node_id = " + parentNodeId.ToString() + @")
-                      UNION ALL
-                        SELECT C.node_id, C.node_name, C.node_name_170, C.node_parentid, C.node_key, C.node_order, C.uid, C.active
-                            , T.path_level + 1 path_level
-                            , T.path_nodename || '/' || C.node_name path_nodename
-                            , array_append(T.path_nodenames, C.node_name::text) path_nodenames
-                            , T.path_nodeids || C.node_id path_nodeids
-                            , T.path_order || '.' || lpad('' || C.node_order, 5, '0') path_order
-                            , T.path_nodeids[1] root_nodeid
-                        FROM tree T, tbl_mast_nodes C
-                        WHERE T.node_id = C.node_parentid
-                        AND C.active = true
-                        AND true
-                      )
-                    SELECT *
-                    FROM tree
-                    ORDER BY path_order;");
-
-                IDbCommand _command = _Database.GetCommand();
-                _command.CommandText = _sqlQuery.ToString();
-                _command.Connection = _Database.GetConnection();
-
-                _Database.OpenConnection();
-
-                _rdr = _command.ExecuteReader();
-                while (_rdr.Read())
-                {
-                    NodeBase _node = new NodeBase();
-
-                    _node.NodeID = Convert.ToInt32(_rdr["node_id"].ToString());
-                    _node.NodeName = _rdr["node_name"].ToString();
-                    _node.NodeName170 = _rdr["node_name_170"].ToString();
-                    // node_parentid, node_order and uid are converted without an empty check, so a
-                    // NULL in any of them throws FormatException.
-                    _node.ParentID = Convert.ToInt32(_rdr["node_parentid"].ToString());
-                    _node.NodeOrder = Convert.ToInt32(_rdr["node_order"].ToString());
-                    _node.m_guid = new Guid(_rdr["uid"].ToString());
-                    // active is converted to an integer first: zero maps to false and any other
-                    // value to true.
-                    _node.m_isActive = Convert.ToBoolean(Convert.ToInt32(_rdr["active"]));                    
-                    _node.TreeNodeType = (NodeBusinessLogic.TreeNodeTypes)(Convert.ToInt32(_rdr["node_key"].ToString()));
-
-                    _lstNode.Add(_node);
-                }
-                _rdr.Close();
-
-
-                return _lstNode;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (_rdr != null) { _rdr.Close(); }
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the subtree like FillNode(ParentNode), but passes the icon and event flags to
-        /// every tree-node lookup and the alarm flag to the category lookup at leaves. It does not
-        /// touch NodeCounter. Nodes with child tree nodes are tagged TreeNode, leaves with
-        /// categories are tagged Category, and leaves with neither keep their previous
-        /// ChildNodeType.
-        /// </summary>
-        private void FillNode(NodeBase ParentNode, bool WithIcons, bool WithEvents, bool WithAlarmLevel)
-        {
-            try
-            {
-                switch (ParentNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.Database:
-                        DatabaseNode _databaseNode = (ParentNode as DatabaseNode);
-                        _databaseNode.ChildNodes = GetTreeNodes(Convert.ToInt32(_databaseNode.NodeID), WithIcons, WithEvents);
-                        for (int i = 0; i < _databaseNode.ChildNodes.Count; i++)
-                            FillNode(_databaseNode.ChildNodes[i], WithIcons, WithEvents, WithAlarmLevel);
-                        break;
-
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        TreeNode _treeNode = (ParentNode as TreeNode);
-                        _treeNode.ChildNodes = GetTreeNodes(Convert.ToInt32(_treeNode.NodeID), WithIcons, WithEvents);
-                        if (_treeNode.ChildNodes.Count > 0)
-                        {
-                            _treeNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.TreeNode;
-                            for (int i = 0; i < _treeNode.ChildNodes.Count; i++)
-                                FillNode(_treeNode.ChildNodes[i], WithIcons, WithEvents, WithAlarmLevel);
-                        }
-                        else
-                        {
-                            // Categories for a leaf load with WithAlarmLevel. The loop below only
-                            // casts them, so nothing more is done per category.
-                            _treeNode.ChildNodes = GetCategories(Convert.ToInt32(_treeNode.NodeID), WithAlarmLevel);
-                            if (_treeNode.ChildNodes.Count > 0)
-                            {
-                                _treeNode.ChildNodeType = NodeBusinessLogic.ChildNodeTypes.Category;
-
-                                for (int i = 0; i < _treeNode.ChildNodes.Count; i++)
-                                {
-                                    CategoryNode _categoryNode = (_treeNode.ChildNodes[i] as CategoryNode);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+                      )");
+
+            return _sqlQuery.ToString();
         }
 
     }
